When a chase mission has several goal enemies, the remaining-count plate loses information. If two goals change in the same frame, only the later one is ever seen. A goal that changes while another goal's plate is up wipes that plate at once, even when it is a completion text the player sees only once. Each goal's progress should get its own turn on the plate, in the order the changes happened and with the count current when its turn comes. Completions should get their full three seconds, and one busy goal must not hold the others back. Missions with one goal should behave as now.

The panel has one plate and possibly many goals. Each frame, update walks m_goalEnemy, notices any goal whose defeated count differs from the last one seen, and calls startRemain for it straight from inside the loop. Nothing there asks whether the plate is already in use. The loop treats the plate as if it belonged to whichever goal it happens to be looking at, and that is the cause of the problem.

The clearest failure is two changes in one frame. Take goal 0 with a target of 10 that goes from 6 to 7 defeated, and goal 1 with a target of 5 that goes from 4 to 5. The present loop calls startRemain with 3 for goal 0, then with 0 for goal 1 before anything is drawn. The player sees the completion text for goal 1 and never learns that goal 0 has 3 left. A single attack that defeats several enemies probably makes this quite ordinary.

The second failure is spread over time. Suppose goal 1 completes and a fifth of a second later goal 0 changes. The completion text is replaced immediately. Because w_compeleteds is then true for goal 1, the loop skips it from then on, so that text never comes back. A lost count is repaired by the next defeat; a lost completion is gone for good, and it is the message that matters most.

The information needed to do better is nearly all present. The defeated counts and completion flags are already kept per goal. What is missing is knowing which goal the plate currently belongs to, and which goals have changed without being shown. I want to hold those as m_shownGoal, an index with -1 for none, and m_waitingGoals, a list of goal indexes with the oldest first.

I considered queueing finished messages, that is, enemy id and number pairs. That goes stale: if goal 1 drops from 4 left to 1 left while it waits, the player would sit through three plates, two of them wrong by the time they appear. Keeping only the index, at most once per goal, means a goal gets one turn, and getRemaining works out the number when that turn begins. It also bounds the list by the number of goals.

Another option is one plate per goal, stacked. That needs a layout for an unknown number of goals, and the header comment describes a single plate. Taking turns keeps the look as it is and confines the work to deciding who is next.

A change to the goal already on the plate should not wait, since its number would be wrong in plain sight. So noticeGoal redraws it at once. With nobody waiting the time starts again, which is what a mission with one goal does today: every defeat refreshes the plate and gives it a fresh three seconds.

Restarting the time unconditionally would let one goal block the rest. If goal 0 loses an enemy every two seconds, its three seconds never run out and goal 1 never appears. So when something is waiting, the redraw puts the old remaining time back. With 1.2 seconds left, goal 0 going from 7 to 8 defeated out of 10 changes the plate from 3 to 2, and it still gives way after those 1.2 seconds. Under the present lines the same change simply starts a new three seconds.

Completion is the exception. If goal 0 finishes with a tenth of a second left on its plate, keeping the old time would flash the completion text and take it away. That case restarts the time even with others waiting. It cannot lead back to starvation, because a goal in w_compeleteds is not examined again and so can claim this extension only once.

The countdown has to hand the plate over cleanly. Today it hides the plate only when the time falls below zero, while counting only when it is above zero; a time landing on exactly zero would leave the plate up with nothing counting. Now that a free plate is recognised by a time of zero or less, I make the expiry test inclusive, and reset both the time and the shown goal there. The next goal can then be shown in the same frame, so there is no blank frame between two turns.

The choice of the next goal comes after the whole loop rather than inside it. Goals that change together line up in index order, and the first takes the plate if it is free. In the first example the player now sees 3 for goal 0 for three seconds, then the completion text for goal 1 for three seconds. The guard on s being above zero stays, so the first poll, where the stored count moves from -1 to 0, still shows nothing.

startRemain is public, so direct calls must keep their meaning. A count of zero or more still takes the plate at once; it belongs to no polled goal, so m_shownGoal goes back to -1, and later goal changes wait behind it. A negative count means hide, and I clear the waiting list in that case, because otherwise the next update would bring a plate straight back. I know of cChaseRaceView, which creates the panel and calls update, and neither of those changes its signature.

The number itself moves into getRemaining, which subtracts the last seen defeated count from goalCount and never goes below zero. A target of 10 with 7 defeated gives 3, and 12 defeated against 10 gives 0, which selects the completion text just as the explicit zero in the loop does now. The stored count for a completed goal stops being updated, but it is already at or past the target, so a goal that finishes while waiting still comes out as 0 when its turn comes, provided goalCount stays fixed during a race, which it probably does.

The one cost is delay: with several goals active, a change may be shown a few seconds after it happens. I think that is right, since the number is fresh when it appears and nothing vanishes unseen. Tests should pin down two goals changing in one frame, a waiting goal that changes twice and appears once with the newest count, a busy shown goal that still gives way, a completion that gets its full time while others wait, a negative direct call that leaves the plate hidden, and a lone goal whose every defeat restarts the three seconds.

@@ -2,10 +2,14 @@
  * Shows chase mission progress. cMissionGoalPanel polls the map's goal enemies each frame. When a
  * goal's defeated count changes, it shows a "remaining N" plate with that enemy's icon, or a
  * completion text at zero, for three seconds; a goal that reaches its target is no longer tracked.
+ * There is only one plate, so goals that change while another goal is on it wait their turn, oldest
+ * change first, and show the count that is current when the turn comes.
  * For ARRIVAL2 and SURVIVAL goals it also owns a cMissionGoalPanelDefeat, which polls the map's
  * total dead count and shows it on its own plate for three seconds after each change. Both read
  * static cMakeMap state in their constructors, so that state must be set first.
  */
+using System.Collections.Generic;
+
 using UnityEngine;
 
 using Rebirth1.Sys;
@@ -43,6 +47,16 @@
 		/// Seconds the plate stays visible; -1 means hidden with no countdown running.
 		/// </summary>
 		float m_remainTime;
+		/// <summary>
+		/// Index of the goal the plate belongs to. It is -1 while the plate is hidden, or when a
+		/// direct startRemain call opened it.
+		/// </summary>
+		int m_shownGoal = -1;
+		/// <summary>
+		/// Indexes of the goals whose latest change has not been on the plate yet, oldest first.
+		/// Each goal is listed at most once, and its count is read only when its turn comes.
+		/// </summary>
+		List<int> m_waitingGoals = new List<int>();
 
 		cMissionGoalPanelDefeat m_DefeatPanel;
 
@@ -146,6 +160,15 @@
 
 		// 目的の残りを表示
 		public void startRemain(eChaseEnemy enemy_id, int num) {
+			// The plate is taken at once, whoever had it. showGoal sets the owner again after this
+			// call; for any other caller the plate belongs to no goal.
+			m_shownGoal = -1;
+			if (num < 0) {
+				// A request to hide also drops the waiting goals, or the next update would bring
+				// the plate straight back.
+				m_waitingGoals.Clear();
+			}
+
 			string str = null;
 			// Positive counts show the number, prefix and unit; zero shows only the finish text;
 			// negative counts hide the plate.
@@ -197,11 +220,13 @@
 
 			// 残れる時間
 			if (m_remainTime > 0) {
-				// The countdown runs only while positive; the frame it drops below zero hides the
-				// plate, and the negative value then stops it.
+				// The countdown runs only while positive. The frame it runs out hides the plate and
+				// frees it, so a waiting goal can take it further down in the same frame.
 				m_remainTime -= Time.deltaTime;
-				if (m_remainTime < 0) {// 見えなくする
+				if (m_remainTime <= 0) {// 見えなくする
 					m_remain.SetActive(false);
+					m_remainTime = -1;
+					m_shownGoal = -1;
 				}
 			}
 
@@ -212,8 +237,6 @@
 				for( int goalIndex = 0; goalIndex < m_goalEnemy.Length; goalIndex ++ )
 				{
 					cChaseGoalEnemy chaseGoalEnemy = m_goalEnemy[ goalIndex ];
-					// For example, a goal of 10 with 7 defeated leaves 3.
-					int remainsForComp = chaseGoalEnemy.goalCount - chaseGoalEnemy.defeatedCount;
 					int s = chaseGoalEnemy.defeatedCount;
 					bool show_f = false;
 					//一度クリアしたものは数えなくていいので、除外対象に入れる
@@ -226,8 +249,6 @@
 							if( w_defeatedCount[ goalIndex ] >= chaseGoalEnemy.goalCount )
 							{
 								w_compeleteds[ goalIndex ] = true;
-								//0以下なら完了
-								remainsForComp = 0;
 							}
 							show_f = true;
 						}
@@ -237,12 +258,79 @@
 					// anything.
 					if( show_f && s > 0 )
 					{
-						// A goal that reaches or passes its target shows 0 here, which selects the
-						// completion text.
-						startRemain( ( eChaseEnemy )m_goalEnemy[ goalIndex ].enemyId, remainsForComp );
+						noticeGoal( goalIndex );
 					}
 				}
-			}
+
+				// This comes after the loop, so goals that change in the same frame have all lined
+				// up before one of them takes the plate.
+				if( m_remainTime <= 0 )
+				{
+					showNextGoal();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Handles a changed count. The goal already on the plate is redrawn at once; any other
+		/// goal waits for its turn.
+		/// </summary>
+		void noticeGoal( int goalIndex )
+		{
+			if( goalIndex != m_shownGoal )
+			{
+				// A goal that is already waiting keeps its place and will show its newest count.
+				if( !m_waitingGoals.Contains( goalIndex ) )
+				{
+					m_waitingGoals.Add( goalIndex );
+				}
+				return;
+			}
+
+			float timeLeft = m_remainTime;
+			showGoal( goalIndex );
+
+			// While others wait, a redraw must not extend the turn, or a goal that changes often
+			// would keep the plate forever. Completion happens once per goal, so it may still
+			// take its full time.
+			if( m_waitingGoals.Count > 0 && !w_compeleteds[ goalIndex ] )
+			{
+				m_remainTime = timeLeft;
+			}
+		}
+
+		/// <summary>
+		/// Gives the free plate to the goal that has waited longest, if there is one.
+		/// </summary>
+		void showNextGoal()
+		{
+			if( m_waitingGoals.Count == 0 )
+			{
+				return;
+			}
+
+			int goalIndex = m_waitingGoals[ 0 ];
+			m_waitingGoals.RemoveAt( 0 );
+			showGoal( goalIndex );
+		}
+
+		/// <summary>
+		/// Puts a goal's current state on the plate for a full turn and records it as the owner.
+		/// </summary>
+		void showGoal( int goalIndex )
+		{
+			startRemain( ( eChaseEnemy )m_goalEnemy[ goalIndex ].enemyId, getRemaining( goalIndex ) );
+			// startRemain clears the owner, so it is set afterwards.
+			m_shownGoal = goalIndex;
+		}
+
+		/// <summary>
+		/// How many enemies the goal still needs. For example, a goal of 10 with 7 defeated leaves
+		/// 3. A goal that reaches or passes its target gives 0, which selects the completion text.
+		/// </summary>
+		int getRemaining( int goalIndex )
+		{
+			return Mathf.Max( m_goalEnemy[ goalIndex ].goalCount - w_defeatedCount[ goalIndex ], 0 );
 		}
 	}
 
